The workbench info canvas pops up the moment the ray touches an interactable object, so sweeping across a crowded table flashes one canvas after another. Please add an optional delay, in seconds, that the ray must rest on a target before its canvas, repair description included, appears. Leaving the target starts the wait over. So does interacting with a target, with or without an item in hand, and so does dropping or resetting the held item. Highlighting and target tracking must stay immediate. By default there is no delay, and everything behaves as it does today.

Today OnRaycastHit does everything at once. It tells the target it has been hit, records it in controller.currentRaycastedObject, and if canInteract is true it hides the info canvas, activates it again and initialises it with the target's name, icon and positions. Its own summary says the input controller calls it on every frame the same target stays under the ray. Nothing in it asks how long the ray has been there, so the first hit already produces a full canvas.

That is fine when the player aims at one thing deliberately. On a table with many parts close together it is noisy: moving the ray from one side to the other shows a canvas for every object on the way, and OnRaycastExit or OnRaycastNull hides it again almost at once. The cause is that being hit and being worth describing are treated as the same event. What is missing is a notion of resting on a target.

I want that notion to live in this receiver, because it already receives each event that matters: the hit, the exit, the lost target, the interaction, the drop and the reset. The canvas could probably run a timer of its own, but it is hidden and re-initialised on every hit, so it would have to work out whether each Init belongs to the same target as the one before. The receiver gets the target as an argument and can simply compare.

The option is a public float on the receiver, infoDelay, measured in seconds and zero by default. The class already exposes controller as a public field, so this matches its style. WorkbenchTable creates the receiver with a plain parameterless constructor, and that keeps compiling and keeps getting the immediate canvas. The value is read on each hit, so a settings screen could change it while the workbench is in use.

Two private fields carry the state: infoTarget, the target the present wait belongs to, and infoWaitStart, the time it began. When a hit arrives for a different target than infoTarget, both are set afresh. The answer is then whether the time since infoWaitStart is at least infoDelay. With a delay of zero, the first hit compares zero with zero and passes, which is why the default keeps its present result. A negative value also passes at once, so it needs no special treatment.

For the clock I choose Time.unscaledTime over Time.time. A workbench screen may well be used while the game is slowed or paused through the time scale, and with the scaled clock a pause would freeze the wait so that the canvas never appears. The delay is about the player's attention, so real time is the right measure. Counting calls instead would tie the length of the wait to the frame rate.

Take a delay of 0.5 and an interactable part first hit at unscaled time 10.0, with further hits at 10.25 and 10.5. Under the present code the canvas is active and filled at 10.0 and again at each later hit. With the delay, the elapsed values are 0, 0.25 and 0.5, so the first two hits only hide the canvas and the one at 10.5 shows it. If the ray leaves at 10.25, no canvas appears at all. With infoDelay left at 0, all three hits show it, as now.

The hide call stays in front of the check, inside the canInteract branch. If the ray jumps from one interactable target straight to another without an exit in between, the previous canvas would otherwise stay up with the wrong name for the whole wait. Hiding on each hit is what already happens, so the waiting frames do no new kind of work. Non-interactable targets still leave the canvas untouched on a hit, exactly as before.

I do the time tracking before the canInteract test instead of inside it. If a target becomes interactable while the ray is already resting on it, the time spent there counts, and the canvas can appear without a second wait. The call to f.OnRaycastHit and the assignment of currentRaycastedObject come earlier still and do not depend on the delay, so any feedback the target gives and whatever reads the current target stay immediate.

Leaving a target has to end the wait, or coming back to the same object a moment later would count the time away as resting. Both OnRaycastExit and OnRaycastNull therefore clear infoTarget. The next hit, even on the same object, no longer matches and starts a new wait. Clearing the target is better than stamping a new start time, because the wait then begins when hits resume and not at some earlier moment when the ray was elsewhere.

The same reset belongs to actions. When the player clicks a target, or uses a held item on an Object or Spot, the canvas would otherwise stay over what they have just set in motion. Resetting before Interact means the next hit hides it and starts the wait again. Continuing the example, a click after the canvas is up, followed by a hit at 11.0, brings it back at 11.5 if the ray stays put. With a zero delay that next hit shows it straight away, as today. The branch for a null target needs nothing, because no target is being waited on there.

Dropping and resetting a held item get the reset too, since the player's attention has been on the item and whatever lies under the ray at that moment is incidental. The summary above OnItemLeft says the reset path does the same as the drop, and I keep that true by treating both alike and mentioning the wait there. I leave OnInteractionEnd alone: a restart on release would make a canvas that has already come back during a long press blink out for no benefit.

Filling the canvas moves into its own private method, so that OnRaycastHit decides when and ShowInfo decides what. The repair text has to obey the delay together with the name and icon, and having both behind one call makes that hard to break. The three nested checks for a broken variant part with a recipe become one condition in the same order, so repairProfile is still only read on a broken part. I keep the second Init before ShowRepairDescription, because the existing comment describes it and this is no occasion to question it.

Tests should pin the default first: with infoDelay at zero, a single hit on an interactable target shows the canvas. With a positive delay, a hit before the time is up leaves it hidden while currentRaycastedObject is already set, and a hit at or after the limit shows it, with the repair text for a broken part that has a recipe. Then come the restarts: after an exit, a click, a drop and a reset, the next hit must wait the full time again. Switching directly between two targets should also be covered, since that relies on the comparison alone. Whether the table should expose the value in the inspector is a separate question for its own code.

@@ -1,9 +1,10 @@
 /*
  * Implements the workbench's reactions to input-controller events by acting on the WorkbenchTable
  * passed to Init. It tracks the targeted object and shows its info canvas, adding a repair
- * description for broken parts that have a recipe. It also forwards interactions to objects, moves
- * the follow cube and hands drop and reset requests to the grab controller. Init must run first,
- * since most handlers read controller.
+ * description for broken parts that have a recipe. The canvas can be held back until the ray has
+ * rested on the object for infoDelay seconds. The receiver also forwards interactions to objects,
+ * moves the follow cube and hands drop and reset requests to the grab controller. Init must run
+ * first, since most handlers read controller.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     {
         public WorkbenchTable controller;
 
+        /// <summary>
+        /// Seconds the ray has to rest on a target before its info canvas appears. Zero, the
+        /// default, shows the canvas on the first hit. The value is read on every hit, so it can be
+        /// changed at any time.
+        /// </summary>
+        public float infoDelay = 0f;
+
+        // The target the current wait belongs to, and the unscaled time at which the wait began.
+        private BaseInteractableWorkbench infoTarget;
+        private float infoWaitStart;
+
         public override void Init(BaseTable controller)
         {
             base.Init(controller);
@@ -22,42 +34,29 @@
 
         /// <summary>
         /// The input controller calls this on every frame the same target stays under the ray. For
-        /// interactable targets, the canvas is therefore hidden, reactivated and re-initialised
-        /// each time.
+        /// interactable targets, the canvas is therefore hidden each time, then reactivated and
+        /// re-initialised if the target has been under the ray for at least infoDelay seconds.
         /// </summary>
         public override void OnRaycastHit(BaseInteractableWorkbench f)
         {
             f.OnRaycastHit();
             controller.currentRaycastedObject = f;
+
+            // Tracked for every target, so one that becomes interactable late does not wait again.
+            bool delayOver = TrackInfoDelay(f);
             if (f.canInteract)
             {
                 controller.infoCanvas.HideCanvas();
-                controller.infoCanvas.gameObject.SetActive(true);
-                controller.infoCanvas.Init(f.translationName, f.ItemIcon, f.DefaultInfoPosition, f.transform.position);
-
-                VariantPart v = f.GetComponent<VariantPart>();
-
-
-                if (v != null)
+                if (delayOver)
                 {
-                    if (v.isBroken)
-                    {
-                        // Broken variant parts show the repair text only if a recipe is assigned;
-                        // the canvas is initialised again before the description is added.
-                        if (v.repairProfile.currentRecipe != null)
-                        {
-                            controller.infoCanvas.Init(f.translationName, f.ItemIcon, f.DefaultInfoPosition, f.transform.position);
-                            controller.infoCanvas.ShowRepairDescription(true, v.repairProfile.currentRecipe.description);
-                        }
-                    }
+                    ShowInfo(f);
                 }
-
-
             }
         }
 
         public override void OnRaycastExit(BaseInteractableWorkbench f)
         {
+            ResetInfoDelay();
             controller.currentRaycastedObject = null;
             controller.infoCanvas.HideCanvas();
             f.OnRaycastExit();
@@ -65,6 +64,7 @@
 
         public override void OnRaycastNull(BaseInteractableWorkbench hitObject)
         {
+            ResetInfoDelay();
 
             controller.currentRaycastedObject = null;
             controller.infoCanvas.HideCanvas();
@@ -77,6 +77,8 @@
             // held VariantPart is then fitted into its spot, and anything else is ignored.
             if (interactObject != null)
             {
+                // The wait starts over, so a delayed canvas does not cover the action.
+                ResetInfoDelay();
                 interactObject.Interact(controller);
             }
             else
@@ -99,17 +101,19 @@
         }
 
         /// <summary>
-        /// After a drop, the bare hand becomes the active tool again; the reset path below does the
-        /// same.
+        /// After a drop, the bare hand becomes the active tool again and the wait for the info
+        /// canvas starts over; the reset path below does the same.
         /// </summary>
         public override void OnItemLeft()
         {
+            ResetInfoDelay();
             controller.grabController.LeftItem();
             controller.currentToolInUse = controller.handTool;
         }
 
         public override void OnItemReset()
         {
+            ResetInfoDelay();
             controller.grabController.ResetItemToStartPosition();
             controller.currentToolInUse = controller.handTool;
         }
@@ -119,6 +123,7 @@
             // Only Object and Spot targets react; other types, such as tools, are ignored here.
             if(interactableItem.TypeOfInteractable == WorkbenchEnums.InteractableType.Object || interactableItem.TypeOfInteractable == WorkbenchEnums.InteractableType.Spot)
             {
+                ResetInfoDelay();
                 interactableItem.Interact(controller);
             }
         }
@@ -164,5 +169,48 @@
         {
             base.OnRaycastHitUI(hitUi);
         }
+
+        /// <summary>
+        /// Starts a new wait when the target differs from the last one and tells whether the
+        /// current wait has lasted infoDelay seconds. Unscaled time keeps the wait running while
+        /// the game is slowed or paused.
+        /// </summary>
+        private bool TrackInfoDelay(BaseInteractableWorkbench f)
+        {
+            if (infoTarget != f)
+            {
+                infoTarget = f;
+                infoWaitStart = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - infoWaitStart >= infoDelay;
+        }
+
+        /// <summary>
+        /// Forgets the waited-on target, so the next hit starts a new wait even on the same object.
+        /// </summary>
+        private void ResetInfoDelay()
+        {
+            infoTarget = null;
+        }
+
+        /// <summary>
+        /// Activates the info canvas and fills it with the details of the target.
+        /// </summary>
+        private void ShowInfo(BaseInteractableWorkbench f)
+        {
+            controller.infoCanvas.gameObject.SetActive(true);
+            controller.infoCanvas.Init(f.translationName, f.ItemIcon, f.DefaultInfoPosition, f.transform.position);
+
+            VariantPart v = f.GetComponent<VariantPart>();
+
+            // Broken variant parts show the repair text only if a recipe is assigned; the canvas is
+            // initialised again before the description is added.
+            if (v != null && v.isBroken && v.repairProfile.currentRecipe != null)
+            {
+                controller.infoCanvas.Init(f.translationName, f.ItemIcon, f.DefaultInfoPosition, f.transform.position);
+                controller.infoCanvas.ShowRepairDescription(true, v.repairProfile.currentRecipe.description);
+            }
+        }
     }
 }
